Standing on a cell only ever triggers one interaction. The player's cell is checked with a single-hit overlap query, so when more than one collider sits there, whichever one the physics engine returns wins and the rest are ignored. For example, a pickup placed over water can be collected while the worm never drowns. If the worm's own collider is on the Default layer, it can hide the tile underneath it.

Every collider on the cell should be considered. The worm itself should never count as something to interact with. Water should take precedence over anything that shares its cell.

Right now handleInteractions runs only when the worm is not busy. It calls Physics2D.OverlapBox at gridCoordinates, with a half-unit box and layer mask 1, and gets back at most one Collider2D. It then compares that collider's tag against "Terminal", "Upgrade", "Water" and "Teleporter", and only one of them can match. The code quietly assumes that a cell holds exactly one collider, or that the right one comes back.

That assumption fails as soon as two colliders overlap the checked box. OverlapBox gives a single result and makes no promise about which one it picks. A level with a pickup or terminal placed on a water tile therefore behaves according to query order, not level design. The Default-layer mask also means that if the worm carries a collider on that layer, which seems probable, the query can return the worm's own collider at its own position. Its tag matches none of the four cases, and the tile underneath is never seen. The Debug.Log of the returned tag suggests this kind of confusion has been looked at before.

Take a cell holding an Upgrade collider and a Water collider. Today, if the query returns the Upgrade, GiveUpgrade runs and the loss never happens that frame. On the next idle frame the same query most likely returns the same Upgrade again, so the worm can sit in water indefinitely. With the change, both colliders are gathered, the water is found first, the level is lost, and the pickup is not granted.

Take a second cell holding a Teleporter, where the worm's own collider overlaps the box. Today the win can silently fail to fire. With the change, the worm's collider is skipped, the teleporter is handled, and the level is won.

The fix itself stays small. I swap the query for Physics2D.OverlapBoxAll with the same point, size, angle and layer mask, and loop over the returned array. I declare the loop variable under the old name, collider, and give the loop body the same braces and indentation as the old if (collider != null) block. That way the four tag branches stay where they are, and the teleporter branch keeps calling collider.GetComponent<AudioSource>() unchanged. When the cell holds exactly one collider and it is not the worm's, the result is exactly what it is today.

I need a rule for which colliders belong to the worm. I add a small private helper, isOwnCollider, which returns collider.transform.IsChildOf(this.transform). IsChildOf is true for the transform itself as well, so this covers a collider on the worm's own object and any collider on a child object. The helper is private, so no caller sees a new name.

Ordering matters once several tags can apply in one frame. I considered processing colliders in whatever order the array comes back, but that just moves the arbitrariness from "which one is returned" to "which one comes first". I also considered sorting the array by tag priority, but that needs a comparison routine and is more machinery than the problem warrants. Instead, I do a short pre-scan that sets onWater if any non-own collider is tagged "Water". The Terminal, Upgrade and Teleporter branches then get an additional && !onWater, so on a wet cell only the water branch acts. That gives water clear precedence, including over a teleporter on the same cell. Losing is the more conservative reading of a cell that is both.

The second rule is that nothing runs after the level ends. Both the water branch and the teleporter branch set this.enabled = false. I add a check at the top of the loop that breaks out once the component is disabled. With two teleporter colliders on one cell, the win sequence then runs once, and the sound and win-screen setup do not repeat. The existing comment in the water branch still holds, since disabling the component stops Update, and the new check is commented separately.

Two pickups on the same cell are a legitimate case. Each grants its own upgrade, and the loop lets both run in the same frame, which is the sensible outcome. A terminal sharing a cell with a pickup also sees both handled, in the order the query returns their colliders. I do not add a busy check between branches. TerminalController also clears busy on the player, and whether InteractWithPlayer ever sets it still has to be checked. Inventing a stop rule on that basis would be guessing.

The Debug.Log now runs for each non-own collider rather than for the single hit. I move it below the own-collider skip and the enabled check, so the worm's own tag never floods the log. The method's summary comment gets an added sentence saying that every collider on the cell is considered and that water takes precedence. The comment above the query gets a line explaining why all hits are gathered.

Nothing else moves. The box size, layer mask, busy guard, the four tag strings, and the bodies of the lose and win branches all stay as they are. Callers elsewhere only use the public members such as facing, upgradeBases and the upgrade helpers, and none of those change. The Update order of turning, upgrades, interactions and animations is also untouched.

A test should cover four things. A cell with an Upgrade and a Water collider should end in LevelState.Lost, with the upgrade still not enabled when the player next checks it. A cell with a single Upgrade plus an unrelated tagged collider should grant the upgrade regardless of which collider the physics query lists first. A teleporter cell overlapped by the worm's own collider should still reach LevelState.Won. A water-and-teleporter cell should lose rather than win.

@@ -209,23 +209,38 @@
         }
     }
 
-    /// <summary>Helper function that checks for player interactions with the world. Each type of interaction has a tag (ie water is responsible for losing, terminals take upgrades, upgrades grant them, the teleporter wins the level).</summary>
+    /// <summary>Helper function that checks for player interactions with the world. Each type of interaction has a tag (ie water is responsible for losing, terminals take upgrades, upgrades grant them, the teleporter wins the level). Every collider on the player's cell is considered, the worm's own colliders are ignored, and water takes precedence over anything sharing its cell.</summary>
     private void handleInteractions()
     {
         if (!this.busy) {
             // Layer mask 1 limits this to the Default layer; only the cell the player stands on is
-            // checked.
-            Collider2D collider = Physics2D.OverlapBox(this.gridCoordinates, Vector2.one / 2, 0, 1);
-
-            if (collider != null)
-            {
+            // checked. Every collider on that cell is gathered, because a single hit would be an
+            // arbitrary one of them and the rest of the cell would be ignored.
+            Collider2D[] colliders = Physics2D.OverlapBoxAll(this.gridCoordinates, Vector2.one / 2, 0, 1);
+
+            // Water settles the cell on its own: a worm that lands in it loses, even when a pickup,
+            // terminal or teleporter shares that cell.
+            bool onWater = false;
+            for (int i = 0; i < colliders.Length; i++)
+            {
+                if (!isOwnCollider(colliders[i]) && colliders[i].tag == "Water") onWater = true;
+            }
+
+            for (int i = 0; i < colliders.Length; i++)
+            {
+                Collider2D collider = colliders[i];
+                if (isOwnCollider(collider)) continue;
+                // Losing or winning disables this component; nothing else on the cell applies
+                // after that.
+                if (!this.enabled) break;
+
                 Debug.Log(collider.tag);
-                if (collider.tag == "Terminal")
+                if (collider.tag == "Terminal" && !onWater)
                 {
                     collider.GetComponent<TerminalController>().InteractWithPlayer();
                 }
 
-                if (collider.tag == "Upgrade")
+                if (collider.tag == "Upgrade" && !onWater)
                 {
                     collider.GetComponent<CollectionController>().GiveUpgrade();
                 }
@@ -239,7 +254,7 @@
                     LevelController.Instance.SetState(LevelState.Lost);
                 }
 
-                if (collider.tag == "Teleporter")
+                if (collider.tag == "Teleporter" && !onWater)
                 {
                     this.enabled = false;
                     Camera.main.GetComponent<Animator>().SetBool("Shake Screen", false);
@@ -292,4 +307,11 @@
     {
         this.upgradeBases[type].enabled = state;
     }
+    /// <summary>Checks whether a collider belongs to the worm itself, on its own object or a child of it.</summary>
+    /// <param name="collider">Collider found on the player's cell.</param>
+    /// <returns>True for the worm's own colliders, which are never interactions.</returns>
+    private bool isOwnCollider(Collider2D collider)
+    {
+        return collider.transform.IsChildOf(this.transform);
+    }
 }
